The rock test and the enemy test end with the same four-step check: land the lethal hit, step one frame, confirm the object is gone, and confirm exactly one effect clone appeared. The two copies differ only in the target, the hit and the effect name, so they can drift apart. The rule for "breaks into one effect" should be stated once and shared by both tests, with no change to what either test checks.

Both tests finish their damage sequence the same way. The rock test calls `rock.TakeDamage(rock.gameObject, 300)`, then `Frame()`, then `Assert.True(rock == null)`, then `Assert.Single(Clones("RockDestroyEffect"))`. The enemy test repeats this with `enemy.TakeDamage(enemy.gameObject, 900)` and `"EnemyExplosion"`. The sequence is really one claim: a lethal hit removes the object by the next frame and leaves exactly one effect clone. Writing that claim out twice makes it easy to drop a step in one copy, for example forgetting `Frame()`, which would break the null check, or asserting on the wrong effect name. It also means every future breakable object needs a third copy.

The obvious shortcut would be a helper that takes the target and a damage amount and calls `TakeDamage` itself. `RockMain` and `EnemieBig` have no common type declaring `TakeDamage` that this file relies on, though. Each `TakeDamage` is called on its concrete type, and inventing an interface for them would reach outside this file. So I pass the final hit in as a `System.Action`, together with the owner as a `Component` and the effect name. Each test keeps its own damage call inline, so the numbers that matter to it (300 on a 600 hp rock, 900 on a 1000 hp enemy) stay visible where the hp arithmetic is explained. The helper has to be an instance method, because `Frame` and `Clones` come from `GameTest`. `AssertApart` and `ShownBar` are static only because they need nothing from the base class.

One subtlety is the null check. `rock == null` works because `RockMain` derives from `UnityEngine.Object`, whose overloaded equality reports a destroyed object as null. Inside the helper, `owner` has static type `Component`, which is also a `UnityEngine.Object`. So `owner == null` still uses the Unity overload and gives the same answer as before. A plain `object` parameter would silently fall back to reference equality and never see the object as destroyed. That is why the parameter type matters. The lambda is invoked before the frame step, so the captured `rock` or `enemy` is still alive when its `TakeDamage` runs.

The checks and their order stay the same. For the rock, the earlier hits of 150 and 150 leave 300 of 600 hp. The helper runs the 300 hit, steps a frame, expects `rock == null`, and expects one `RockDestroyEffect`, exactly as the inline lines do now. For the enemy, after the 100 hit shows 0.9 on the bar, the helper runs the 900 hit and expects one `EnemyExplosion`. Nothing is loosened. The bar assertions before the final hit stay in the tests, since they differ (exact for the rock, three decimals for the enemy), and folding them together would weaken the rock's check.

The existing comments remain accurate. "The final 300 damage destroys the rock" and the enemy's hp note still describe what each test does. No test is added or removed, and every assertion keeps its current meaning.

@@ -29,6 +29,18 @@
     /// </summary>
     static Slider ShownBar(Component owner) => owner.GetComponentInChildren<Slider>();
 
+    /// <summary>
+    /// Applies the final hit, steps one frame, and checks that the owner is destroyed and that
+    /// exactly one clone of the named effect exists afterwards.
+    /// </summary>
+    void AssertBreaksInto(Component owner, System.Action finalHit, string effect)
+    {
+        finalHit();
+        Frame();
+        Assert.True(owner == null);
+        Assert.Single(Clones(effect));
+    }
+
     [Fact]
     public void RocksSpawnApartInsideTheBordersShowTheirBarForThreeSecondsAfterTheLatestHitAndBreak()
     {
@@ -51,10 +63,7 @@
         Assert.Equal(0.5f, ShownBar(rock).value);
         Run("wait 0.6");
         Assert.Null(ShownBar(rock));
-        rock.TakeDamage(rock.gameObject, 300);
-        Frame();
-        Assert.True(rock == null);
-        Assert.Single(Clones("RockDestroyEffect"));
+        AssertBreaksInto(rock, () => rock.TakeDamage(rock.gameObject, 300), "RockDestroyEffect");
     }
 
     [Fact]
@@ -134,10 +143,7 @@
         // A hit of 100 leaves 0.9 of the bar, so the enemy starts with 1000 hp, and the following
         // 900 brings it to zero.
         Assert.Equal(0.9f, ShownBar(enemy).value, 3);
-        enemy.TakeDamage(enemy.gameObject, 900);
-        Frame();
-        Assert.True(enemy == null);
-        Assert.Single(Clones("EnemyExplosion"));
+        AssertBreaksInto(enemy, () => enemy.TakeDamage(enemy.gameObject, 900), "EnemyExplosion");
     }
 
     [Fact]
